The access rights export shows which SharePoint groups hold permissions on a list, but gives only each group's name and id. Someone reviewing the file therefore cannot tell which people actually have access. Callers should be able to ask for the members of every exported group, each with name, login and id, in a stable order so that two exports can be compared. Domain groups among the members should be recognisable. A group whose membership the running account may not view should be marked as such. Without the request, the exported file must stay as it is today.

The class summary describes the saved tree plainly. Under each list there is a groupList with group elements that carry name and id, and a userList with user elements that carry name, login and id. Each principal then holds one accessLevel element per role name. So a user with direct rights is fully identified, while a group is only a label. The question an access rights file is meant to answer, namely who can reach this list, stops at the group.

The cause sits in the group-building method. It creates the group element from its attributes, adds the access levels, and appends the result to groupListElement. Nothing there touches the people in the group, although the SPGroup object is already at hand as the local variable group. The information is one property away, so this is the natural place to extend, rather than a second pass over the finished tree that would have to look every group up again.

I want this to be opt-in. The file is saved to disk and something else may well read it or compare it with an earlier export, so a new child element in every group would be an unwelcome surprise. A public boolean property, IncludeGroupMembers, defaults to false because it is a plain auto-property, and the group element then receives exactly what it receives now. It also keeps membership data, which is more sensitive than a group name, out of files where nobody asked for it.

A property suits this better than another parameter. The class is built from protected virtual methods, and derived classes probably override some of them. Passing a flag down through those signatures would break such overrides or force parallel versions of each method. With a property, the AddGroupElement signature stays as it is, and the one decision is taken where the group element is assembled.

For the shape of the output, I put a memberList element inside the group, after its accessLevel elements, with one member element per person. Reusing the name user would be tempting, but in this format user means a principal with its own rights on the list. A reader that collects all user elements below a list would then mistake group members for direct assignments. A separate name keeps the two meanings apart even when the option is on.

Each member should carry the same three attributes as a directly assigned user, so that the two can be matched by login or id. AddUserElement builds those attributes inline today. I move that construction into CreateUserAttributeList, which returns name, login and id in the same order and from the same SPUser properties. AddUserElement passes the returned list to the XElement constructor just as it passes its local list now, so the user elements come out the same.

Order matters because exports of this kind invite comparison. The header comment already speaks of sorted role names, and members deserve the same care, since I do not want to rely on whatever order SharePoint returns. I sort by LoginName with StringComparer.OrdinalIgnoreCase. Display names can coincide and can change, whereas a login identifies the account. An ordinal comparison also gives the same order whatever the culture of the machine that runs the export.

Take a group named Editors with id 12, the single access level Read, and three members whose logins SharePoint returns as DOM\zoe, dom\adam and DOM\Staff, the last being a domain group. The present lines produce a group element with name Editors and id 12 that contains one accessLevel element with the text Read, and nothing else. None of the three logins appears in that element, so the reviewer has to open the site to find them.

With the option on, the same group still begins with its accessLevel element for Read, followed by a memberList whose accessible attribute is true. Its member elements come in the order dom\adam, DOM\Staff, DOM\zoe. A case-sensitive ordinal sort would put dom\adam last merely because of its lower-case prefix, and that is why I ignore case. With the option off, the result is the single accessLevel element, exactly as before.

The DOM\Staff entry shows a limit worth being honest about. A SharePoint group can contain a domain group, which appears as one SPUser and stands for many people. Expanding it would mean querying the directory, a different dependency and a much larger job than this one. Instead each member gets an isDomainGroup attribute taken from SPUser.IsDomainGroup. A reviewer then knows that this entry is true for a group of people and that the list of persons is incomplete at that point.

Another case is a group that shows its membership only to its own members. Reading Users on such a group under an account without that right probably raises an access error, and one closed group would then spoil the whole export. I ask CanCurrentUserViewMembership first and read Users only when it is true. The answer is written as the accessible attribute, so a closed group has an empty memberList with accessible set to false.

Writing that attribute in both cases is deliberate. An empty group yields a memberList with accessible true and no children, while a closed group yields the same element with false. Without the attribute the two would look identical, and a reviewer could conclude that nobody belongs to a group that may in fact be full. For the same reason I do not simply leave memberList out for closed groups, since its absence should mean only that the option was off.

The cost is moderate. The membership is read each time a group element is built, so a group assigned on several lists is read and written once for each of them. That repetition matches how the file already nests principals under every list, and it lets each list be read on its own. The caller chooses to pay it by switching the option on. The header comment and the class summary describe the output, so both need a sentence about the optional part.

A test should pin down the default first: with IncludeGroupMembers untouched, a group element has no memberList and a user element keeps name, login and id in that order. With it on, the cases worth checking are a group with mixed-case logins, an empty group, a domain group as a member, and a group closed to the running account. These SharePoint types are hard to fake, so this is probably an integration check against a test site.

@@ -4,7 +4,8 @@
  * which opens the site and web and hands each such list to the list-level Process. That method
  * sends every role assignment to the assignment-level Process, which gets the sorted role names
  * from CreateAccessList and files the member under a user or a group element. The finished tree is
- * wrapped in an XDocument and saved under the console executable's directory.
+ * wrapped in an XDocument and saved under the console executable's directory. When
+ * IncludeGroupMembers is switched on, every group element also lists the members of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     /// <summary>
     /// The saved XML nests as listAccessRightsCollection, then list (title, url, id), then
     /// groupList with group (name, id) and userList with user (name, login, id). Each principal
-    /// holds one accessLevel element per role name.
+    /// holds one accessLevel element per role name. With IncludeGroupMembers on, a group also
+    /// holds a memberList (accessible) with member (name, login, id, isDomainGroup) after its
+    /// accessLevel elements.
     /// </summary>
     public class BaseGetListCollectionAccessRightsService : BaseSecurityService
     {
@@ -31,6 +34,16 @@
         private const string GROUP_ELEMENT_NAME = "group";
         private const string USER_ELEMENT_NAME = "user";
         private const string ACCESS_LEVEL_ELEMENT_NAME = "accessLevel";
+        private const string MEMBER_LIST_ELEMENT_NAME = "memberList";
+        private const string MEMBER_ELEMENT_NAME = "member";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Set to true before calling Process to write the members of each exported group. The
+        /// default is false, and the group elements then hold only their access levels.
+        /// </summary>
+        public bool IncludeGroupMembers { get; set; }
         #endregion
 
         #region Methods
@@ -185,7 +198,65 @@
 
             groupElement.Add(accessList);
 
+            if (IncludeGroupMembers)
+            {
+                AddGroupMemberList(groupElement, group);
+            }
+
             groupListElement.Add(groupElement);
+        }
+        #endregion
+        #region AddGroupMemberList(...)
+        /// <summary>
+        /// Adds one memberList element to the group element. Members are ordered by login name,
+        /// ignoring case and culture, so that exports of an unchanged group can be compared.
+        /// A domain group inside the SharePoint group is written as one member and not expanded.
+        /// </summary>
+        protected virtual void AddGroupMemberList(XElement groupElement, SPGroup group)
+        {
+            CheckHelper.CheckNull(groupElement, "groupElement");
+            CheckHelper.CheckNull(group, "group");
+
+            // A group can hide its membership from accounts outside it. Users is not read for
+            // such a group, and accessible="false" tells it apart from a group with no members.
+            bool accessible = group.CanCurrentUserViewMembership;
+
+            XElement memberListElement = new XElement(MEMBER_LIST_ELEMENT_NAME);
+            memberListElement.Add(new XAttribute("accessible", accessible));
+
+            if (accessible)
+            {
+                List<SPUser> memberList = group.Users.Cast<SPUser>()
+                    .OrderBy(user => user.LoginName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                foreach (SPUser member in memberList)
+                {
+                    XElement memberElement = new XElement(MEMBER_ELEMENT_NAME, CreateUserAttributeList(member));
+                    memberElement.Add(new XAttribute("isDomainGroup", member.IsDomainGroup));
+
+                    memberListElement.Add(memberElement);
+                }
+            }
+
+            groupElement.Add(memberListElement);
+        }
+        #endregion
+        #region CreateUserAttributeList(user)
+        /// <summary>
+        /// Returns the name, login and id attributes, in that order. They are shared by the user
+        /// and member elements, so a group member can be matched with a directly assigned user.
+        /// </summary>
+        protected virtual List<XAttribute> CreateUserAttributeList(SPUser user)
+        {
+            CheckHelper.CheckNull(user, "user");
+
+            return new List<XAttribute>()
+            {
+                new XAttribute("name" , user.Name)
+                , new XAttribute("login" , user.LoginName)
+                , new XAttribute("id" , user.ID)
+            };
         }
         #endregion
         #region AddUserElement(...)
@@ -202,13 +273,7 @@
 
             SPUser user = web.AllUsers[userOrGroup.LoginName];
 
-            List<XAttribute> attrList = new List<XAttribute>()
-            {
-                new XAttribute("name" , user.Name)
-                , new XAttribute("login" , user.LoginName)
-                , new XAttribute("id" , user.ID)
-            };
-            XElement userElement = new XElement(USER_ELEMENT_NAME, attrList);
+            XElement userElement = new XElement(USER_ELEMENT_NAME, CreateUserAttributeList(user));
 
             userElement.Add(accessList);
 
